CheckValidity on a job notice stops at the first part that fails. When the destination is wrong, source problems are never recorded, nor is the error saying only one side is set. A high-speed access problem likewise hides the comparison of the two sides. Someone correcting job data therefore has to fix one error and check again to see the next.

One call should record every independent problem, destination first as now. The two sides should not be compared when either selection has itself been rejected. The true or false result, and the individual checks when called on their own, should stay the same.

CheckValidity is a single expression today: the destination check, the source check and the operation check joined with the short-circuiting and operator. The boolean it produces is right. These checks also have a side effect, though: they put errors into m_errorInfo, and those entries are what tell somebody what to repair. Once the destination check returns false, the other two never run, so whatever they would have recorded is lost without any sign that something was skipped.

Take a notice with code 4 that the job accepts, a destination class code of 4 and a source class code of 201, and assume both selections count as set. The destination allows only class codes 1, 2 and 3, and with notice code 4 the source list leaves out 201. Both sides are wrong. Under the present lines the destination analyzer rejects its side, one error goes in, CheckDstClassCode returns false and evaluation ends there. The 201 problem surfaces only after the destination is repaired and the check is run again.

With the new lines the same notice gets two errors in one call: the destination's first, then the source's. The result is false in both cases. The comparison of source against destination does not run, because both selections have already been rejected.

A second example is a destination class code of 4 with the source not set at all. Today that again gives only the destination error. Error 9474, which says that one side is set and the other is not, sits in the operation check and is never reached. That error has nothing to do with whether the class code on the set side is allowed, so it should appear as well. Afterwards the call records the destination rejection and then 9474 with the unset side's column name.

The obvious small change is to replace the short-circuiting operator with the plain one, so that all three methods always run. I don't want that, because the operation check also compares the two selections through CheckDataCompare. At present CheckValidity reaches that comparison only after both sides have passed. Comparing a side whose class code is not permitted would probably add a follow-on error that disappears once the real mistake is corrected, and that is noise rather than information.

The other simple route is to gate the comparison on the return values of CheckDstClassCode and CheckSrcClassCode. That is nearly right, but each of them mixes two questions: whether the selection is permitted, and whether the call to CheckHighSpeedAccess adds anything. The second question says nothing about whether the two sides fit each other. If a permitted source trips only the high-speed access check, the comparison is still meaningful and its error still independent, so gating on the combined result would keep a smaller version of the same gap.

So I separate the selection part of each side into a private method that answers only that question. CheckSrcDataSelect and CheckDstDataSelect each return true when their side is not set, return false after recording the analyzer's error, and return true otherwise. The class code lists, the data ID list and the analyzer arguments stay exactly as they are. Only the notice code question and the high-speed access call move out of them, up to the callers.

CheckSrcClassCode and CheckDstClassCode keep their names, their accessibility and their meaning. Each still takes the error count, returns true at once for an invalid notice code, checks the selection, calls CheckHighSpeedAccess even when the side is unset or rejected, and compares the count at the end. They ignore the private method's return value on purpose, since the count already covers both parts.

For the operation check I prefer a private overload with a flag over splitting it into more methods. The flag decides only whether the comparison may run; the 9474 part behaves the same whatever its value. The public parameterless version passes true, so anyone calling it directly gets the comparison under the same condition as today, namely that both sides are set.

CheckValidity then asks the notice code question once and goes through destination selection, destination high-speed access, source selection, source high-speed access and the operation check. I keep that order deliberately. It matches the order in which the present expression reaches things, so the first error recorded for a bad notice is the same one as before and any additional errors follow it. The result comes from the error count, as in the other checks.

The return value cannot flip. Today it is true only when none of the three checks adds an error. Afterwards it is true only when none of the same parts adds one, and running more parts after a failure can only add to a count that has already moved. Another part of the program returns CheckValidity's result straight on, so that matters. What a consumer of the error list will notice is that a bad notice can now contribute more than one entry. That is the purpose, but any place that expects at most one entry per notice still has to be checked.

Two quiet cases need to stay quiet. With a notice code the job does not accept, CheckValidity returns true and records nothing, however odd the source and destination cells are. With both sides unset, both selection methods return true and neither the comparison nor 9474 applies, leaving only the high-speed access calls, which already run today for unset sides. I assume CheckHighSpeedAccess reports into m_errorInfo, because its callers discard its result and look at the count.

Some comments become untrue and have to change with the code. The file header says that every check first asks about the notice code, which the private selection methods leave to their callers. The remark inside CheckValidity about errors not being recorded describes precisely the behaviour that goes away, and the remark on the comparison has to mention the new condition.

Tests should pin down the number and order of entries, not only the boolean. The useful cases are both sides rejected, giving two entries with the destination first and no comparison entry; a rejected destination with an unset source, giving the rejection plus 9474; a high-speed access error together with a failing comparison, giving both; and an invalid notice code, giving none. I would also call CheckNoticeOperation directly with both sides set, to confirm that it still compares them.

@@ -5,7 +5,9 @@
  * read and write the same cells. Each check records problems in the inherited m_errorInfo and
  * reports success by comparing the error count before and after. Every check first asks JobsData
  * whether the notice code is valid, so JobsData must be set before checks run on objects built
- * from a row.
+ * from a row. The private selection helpers leave that question to their callers. CheckValidity
+ * runs all checks in one pass, so a problem on one side does not hide problems on the other;
+ * only the comparison of the two sides is skipped when either selection is rejected.
  */
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -319,24 +321,6 @@
         /// <returns> 判定結果 </returns>
         public bool CheckSrcClassCode()
         {
-            List<UInt16> classCode;
-            // With notice code 4, class code 201 is left out of the allowed source classes: 8
-            // codes instead of 9.
-            if (4 != JobNoticeCode)
-            {
-                classCode = new List<UInt16>(9)
-                {
-                    1, 2, 4, 3, 101, 203, 204, 201, 206
-                };
-            }
-            else
-            {
-                classCode = new List<UInt16>(8)
-                {
-                    1, 2, 4, 3, 101, 203, 204, 206
-                };
-            }
-
             // Snapshot of the error count. The method returns true only if no error is added after
             // this point.
             int count = m_errorInfo.Count();
@@ -346,30 +330,85 @@
                 return true;
             }
 
+            CheckSrcDataSelect();
+
+            // Runs even when the source is not set or its selection is rejected.
+            CheckHighSpeedAccess(m_srcDataSelect);
+
+            return (count == m_errorInfo.Count());
+        }
+
+        /// <summary>
+        /// 通知ソース情報の選択内容のチェック
+        /// </summary>
+        /// <returns> 判定結果(未設定の場合はtrue) </returns>
+        private bool CheckSrcDataSelect()
+        {
+            List<UInt16> classCode;
+            // With notice code 4, class code 201 is left out of the allowed source classes: 8
+            // codes instead of 9.
+            if (4 != JobNoticeCode)
+            {
+                classCode = new List<UInt16>(9)
+                {
+                    1, 2, 4, 3, 101, 203, 204, 201, 206
+                };
+            }
+            else
+            {
+                classCode = new List<UInt16>(8)
+                {
+                    1, 2, 4, 3, 101, 203, 204, 206
+                };
+            }
+
             // Only a source that has been set is checked against the allowed class codes as input
             // data.
-            if (m_srcDataSelect.IsValidData())
-            {
-                DataSelectAnalyzer dataSelectAnalyzer
-                    = new DataSelectAnalyzer(m_dataLinkHelper);
-                if (!dataSelectAnalyzer.CheckDataSelect(m_srcDataSelect, classCode
-                                                        , null, null, DataSelectAnalyzer.DataAttr.Input))
-                {
-                    m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
-                }
-            }
-
-            // Runs even when the source is not set.
-            CheckHighSpeedAccess(m_srcDataSelect);
+            if (!m_srcDataSelect.IsValidData())
+            {
+                return true;
+            }
+
+            DataSelectAnalyzer dataSelectAnalyzer
+                = new DataSelectAnalyzer(m_dataLinkHelper);
+            if (!dataSelectAnalyzer.CheckDataSelect(m_srcDataSelect, classCode
+                                                    , null, null, DataSelectAnalyzer.DataAttr.Input))
+            {
+                m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 通知宛先情報の整合性チェック
+        /// </summary>
+        /// <returns> 判定結果 </returns>
+        public bool CheckDstClassCode()
+        {
+            int count = m_errorInfo.Count();
+
+            // Same early exit as the source check: an invalid notice code returns true without
+            // checking.
+            if (!IsValidData())
+            {
+                return true;
+            }
+
+            CheckDstDataSelect();
+
+            // Runs even when the destination is not set or its selection is rejected.
+            CheckHighSpeedAccess(m_dstDataSelect);
 
             return (count == m_errorInfo.Count());
         }
 
         /// <summary>
-        /// 通知宛先情報の整合性チェック
-        /// </summary>
-        /// <returns> 判定結果 </returns>
-        public bool CheckDstClassCode()
+        /// 通知宛先情報の選択内容のチェック
+        /// </summary>
+        /// <returns> 判定結果(未設定の場合はtrue) </returns>
+        private bool CheckDstDataSelect()
         {
             // The destination is limited to class codes 1, 2 and 3, and its data ID must be one of
             // the two Output values listed below.
@@ -383,31 +422,23 @@
 	            (ushort)C.DataID.Output149
             };
 
-            int count = m_errorInfo.Count();
-
-            // Same early exit as the source check: an invalid notice code returns true without
-            // checking.
-            if (!IsValidData())
+            if (!m_dstDataSelect.IsValidData())
             {
                 return true;
             }
 
-            if (m_dstDataSelect.IsValidData())
-            {
-                DataSelectAnalyzer dataSelectAnalyzer
-                    = new DataSelectAnalyzer(m_dataLinkHelper);
-                // The third argument is null, so only class codes and data IDs restrict the
-                // destination, which is checked as output data.
-                if (!dataSelectAnalyzer.CheckDataSelect(m_dstDataSelect, classCode, null, dataID,
-                    DataSelectAnalyzer.DataAttr.Output))
-                {
-                    m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
-                }
-            }
-
-            CheckHighSpeedAccess(m_dstDataSelect);
-
-            return (count == m_errorInfo.Count());
+            DataSelectAnalyzer dataSelectAnalyzer
+                = new DataSelectAnalyzer(m_dataLinkHelper);
+            // The third argument is null, so only class codes and data IDs restrict the
+            // destination, which is checked as output data.
+            if (!dataSelectAnalyzer.CheckDataSelect(m_dstDataSelect, classCode, null, dataID,
+                DataSelectAnalyzer.DataAttr.Output))
+            {
+                m_errorInfo.Add(dataSelectAnalyzer.GetErrorInfo(), this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -415,6 +446,16 @@
         /// </summary>
         /// <returns> 判定結果 </returns>
         public bool CheckNoticeOperation()
+        {
+            return CheckNoticeOperation(true);
+        }
+
+        /// <summary>
+        /// 指定条件ごとのデータ異常検出時の通知操作の整合性チェック
+        /// </summary>
+        /// <param name="isComparable"> ソース情報と宛先情報を比較するか </param>
+        /// <returns> 判定結果 </returns>
+        private bool CheckNoticeOperation(bool isComparable)
         {
             int count = m_errorInfo.Count();
             if (!IsValidData())
@@ -422,9 +463,10 @@
                 return true;
             }
 
-            // Comparison runs only when both sides are set. If it fails, the analyzer's own error
-            // is recorded.
-            if (m_srcDataSelect.IsValidData() && m_dstDataSelect.IsValidData())
+            // Comparison runs only when the caller allows it and both sides are set. If it fails,
+            // the analyzer's own error is recorded.
+            if (isComparable
+                && m_srcDataSelect.IsValidData() && m_dstDataSelect.IsValidData())
             {
                 DataSelectAnalyzer dataSelectAnalyzer
                     = new DataSelectAnalyzer(m_dataLinkHelper);
@@ -435,7 +477,7 @@
             }
 
             // If only one side is set, error 9474 is added with the unset side's column name. If
-            // neither is set, nothing is added.
+            // neither is set, nothing is added. This does not depend on isComparable.
             if (m_srcDataSelect.IsValidData() && !m_dstDataSelect.IsValidData())
             {
                 m_errorInfo.Add(9474, this,
@@ -457,9 +499,26 @@
         /// <returns> 判定結果 </returns>
         public override bool CheckValidity()
         {
-            // The && short-circuits. If the destination check fails, the source and operation
-            // checks do not run and their errors are not recorded.
-            return CheckDstClassCode() && CheckSrcClassCode() && CheckNoticeOperation();
+            int count = m_errorInfo.Count();
+            // An invalid notice code leaves nothing to check and counts as success.
+            if (!IsValidData())
+            {
+                return true;
+            }
+
+            // Both sides are always checked, so an error on the destination does not hide errors
+            // on the source.
+            bool isDstSelectValid = CheckDstDataSelect();
+            CheckHighSpeedAccess(m_dstDataSelect);
+
+            bool isSrcSelectValid = CheckSrcDataSelect();
+            CheckHighSpeedAccess(m_srcDataSelect);
+
+            // A rejected selection is not compared with the other side, because that could only
+            // add a follow-on error. A high-speed access error does not stop the comparison.
+            CheckNoticeOperation(isDstSelectValid && isSrcSelectValid);
+
+            return (count == m_errorInfo.Count());
         }
 
         /// <summary>
